The update context provider exposes the overall status, state and state status as separate properties, but not the time stored with each one. Let callers read each of those times directly, so they can check how old a status is without loading the whole context.

The three status properties read through the typed providers, and the comment above them says that their getters discard the stored timestamp. The providers already return that time through the out argument of `GetStatus`, so the information is read and then dropped. A caller that wants to know how long the current state has been running probably has to load a full `UpdateContext` for one value.

I add three get-only properties, `OverallStatusTimestamp`, `StateTimestamp` and `StateStatusTimestamp`, next to the status properties they belong to. Each calls `GetStatus` on the same provider and returns the out value. I prefer this to parsing the registry text here, because the provider already owns the format and a second parser could drift from it. I leave out setters, since a time without its status has no meaning and the stored entry holds both. The existing status properties keep their types and results. Only the comment changes, so that it points to the new properties.

Suppose the overall entry holds `Completed` with the time 2024-03-05 10:15:00Z. Today the properties give `Completed` and no time. With the change, `OverallStatus` still gives `Completed`, and `OverallStatusTimestamp` gives 2024-03-05 10:15:00 at offset zero. If the entry is missing, the provider probably reports `DateTimeOffset.MinValue`, and the new property passes that on unchanged. A caller computing an age should check for that value first.

A status and its time are fetched by two separate reads, so a write in between can pair an old status with a new time. Callers that need a consistent pair should still load the context. Code that holds only the interface probably needs the members declared there too, which can follow separately. A test should store different times in the three entries and check that each property returns its own, and that a missing entry gives the provider's fallback.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// The three status properties go through the typed providers, and their getters discard
-        /// the stored timestamp.
+        /// the stored timestamp, which the matching Timestamp properties below return instead.
         /// </summary>
         public UpdateStatus OverallStatus
         {
@@ -121,6 +121,26 @@
         {
             get => this.stateStatusProvider.GetStatus(out _);
             set => this.stateStatusProvider.SetTypedStatus(value);
+        }
+
+        /// <summary>
+        /// The time stored with each of the three statuses, as reported by its typed provider.
+        /// Status and time are read separately, so use Load when the two must belong to the same
+        /// write.
+        /// </summary>
+        public DateTimeOffset OverallStatusTimestamp
+        {
+            get { this.overallStateProvider.GetStatus(out var timestamp); return timestamp; }
+        }
+
+        public DateTimeOffset StateTimestamp
+        {
+            get { this.stateProvider.GetStatus(out var timestamp); return timestamp; }
+        }
+
+        public DateTimeOffset StateStatusTimestamp
+        {
+            get { this.stateStatusProvider.GetStatus(out var timestamp); return timestamp; }
         }
 
         public bool IsImageScenario
